Calling Parse a second time on the same repository parser reads every document in the folder again and appends the results, so files show up twice and deleted documents never leave the list. Parse should leave the list matching the folder: one entry per qualifying file, replacing whatever was there, including entries loaded from the cache file or added by callers. A document whose file is unchanged since the previous Parse should keep its existing entry without being read again, unless it could not be read then. A run that fails partway should leave the previous list intact. The first Parse on a fresh parser must give the same entries as today.

Parse walks the files that directoryInfo.GetFiles returns, keeps those that pass Filter for ShopperType.Document and have a non-zero length, runs a DocumentParser on each, and adds the resulting DocumentData straight to documentList. Nothing empties the list first. The comment at the top of the method says so outright: a second call appends every file again. On a fresh instance that is harmless. On an instance that already holds data it is wrong, because the list stops describing the folder and starts describing the history of calls.

Two small files show it. Say the folder holds a.docx of 12000 bytes and b.docx of 8000 bytes. The first Parse gives the entries a, b. With nothing touched, the second Parse gives a, b, a, b, and both documents are opened again to produce the duplicates. If instead a.docx is deleted and b.docx is saved again at 8200 bytes between the calls, the second Parse gives a, b, b: one entry for a file that no longer exists, one with outdated metadata and one that is right.

The consequence reaches past the in-memory list. MetaData hands out that same live list, and Serialize writes it out as XML, so the duplicates and dead entries end up in the cache file and come back through Deserialize. Deserialize has a related trap: it fills the list from the file, and a Parse that follows puts the whole folder on top of the loaded entries.

The smallest cure is to clear the list at the start of Parse. That removes the duplicates but still opens every document on each refresh, and reading Word files is by far the expensive part of this class. It also means that an exception halfway through the folder leaves a truncated list where a complete one used to be. What I want from a repeated Parse is a refresh: work only for what is new or different, and a swap of the contents only when the new set is complete.

To know what is different I need to remember, per file, the state it had when it was read. I keep a dictionary from the full file name to a small private record, ParsedFile, which holds the last write time in UTC, the length and the parsed data. Both state values come from the FileInfo that the folder listing already produces, so the comparison costs no extra file access. A content hash would be stricter, but computing it means reading each file, and avoiding that reading is the point.

Recognising entries by something inside DocumentData is the other route, and it would even let entries loaded from the cache file be reused. I decide against it. The loaded entries have no recorded write time or length alongside them, and adding such fields would change the saved XML, which existing cache files depend on. So the state lives only in memory, and Deserialize clears it together with the list. A Parse after a successful load therefore reads every file, as it does today, but replaces the loaded entries instead of adding to them.

The state has to be captured before the document is read. ParsedFile takes the write time and length in its constructor, and ParseFile creates it before the parser runs. If somebody saves the document while it is being read, the recorded state is the older one, the next listing reports a different write time, and the file is read again. Capturing the state afterwards could attach a new timestamp to old metadata and hide the change for good.

Files that cannot be opened need care. DocumentParser logs its own errors, so a document locked by an editor still yields an entry with only Source, Identifier and Title set. Today another Parse would try it again. If I reused by timestamp alone, that thin entry would stick after the lock is released, because releasing a lock need not change the file. So ParseFile first checks whether the file opens for reading and records the answer, and CanReuse refuses any entry whose file was not readable at that moment.

That check is a heuristic, and I accept its limits. There is a short gap between the probe and the real read, and I assume the parser opens the document for reading, which still has to be confirmed. Where the probe is too strict, the only cost is one more read next time. A file that opens but is damaged keeps its thin entry until it is saved again, which is reasonable, since the same bytes would most likely fail in the same way.

The new set is collected in local variables, and documentList is cleared and refilled only after the loop is done. An exception from GetFiles or from inside the loop still reaches the caller as before, but the earlier list and its recorded states survive. I refill the existing list object and do not assign a new one, because a caller may hold the reference it got from MetaData, and that reference should go on showing the current contents.

Some effects are noticeable to callers and belong in the comments. An item that a caller adds to MetaData by hand disappears at the next Parse, where today it stays. For an unchanged file the list now holds the same object after a refresh, so a caller's modification to that object survives until the file changes; today a fresh object would be appended next to it. Both follow from the list mirroring the folder and from entries being kept.

The dictionary uses the default ordinal string comparison. A case-insensitive one looks natural on Windows, but on a case-sensitive file system two names differing only in case would share a key, and one could receive the other's metadata. With ordinal keys, the worst outcome is that a file renamed only by letter case is read once more. Deleted files need no special handling: the dictionary is replaced with the one built during the run, so their records go away with their entries.

ParserFactory creates a new DocRepositoryParser for a source, so code that asks the factory each time still reads the whole folder. The benefit falls to whoever keeps one instance and refreshes it. For a fresh instance the recorded states are empty, every file goes through ParseFile with the same constructor arguments as now, and the order is still that of GetFiles, so the first result is the same.

Tests should pin down the sequence more than the single call. With a.docx and b.docx untouched, two runs should give two entries, and the second run should return the same objects as the first. After deleting a and saving b at a new size, the result should be one entry for b and a different object. A file held locked during the first run should be read again in the second even though its timestamp is the same. A Parse after a successful Deserialize should yield one entry per file, and a reference taken from MetaData before a refresh should show the refreshed contents.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches a list of document metadata for one folder. Parse runs a DocumentParser on
- * each qualifying file in the Source directory and collects its DocumentData. Serialize writes
+ * Builds and caches a list of document metadata for one folder. Parse makes the list match the
+ * qualifying files in the Source directory: new and changed files go through a DocumentParser,
+ * unchanged files keep their DocumentData and missing files lose theirs. Serialize writes
  * that list to an XML file, and Deserialize reloads it unless the file is missing or
  * Source.IsNewerThan reports true. The same list backs MetaData.
  */
@@ -33,8 +34,9 @@
         public DocRepositoryParser(string source)
         {
             this.Source = source;
-            // Starts empty; Parse appends to this list and Deserialize replaces its contents.
+            // Starts empty; Parse and Deserialize each replace the contents of this list.
             this.documentList = new List<BaseData>();
+            this.parsedFiles = new Dictionary<string, ParsedFile>();
             this.ResolutionData = null;
         }
 
@@ -46,6 +48,9 @@
 
         private List<BaseData> documentList;
 
+        // Results of the last Parse by full file name, used to skip unchanged files next time.
+        private Dictionary<string, ParsedFile> parsedFiles;
+
         #endregion        
 
         #region Properties
@@ -63,8 +68,39 @@
             get
             {
                 // Returns the live list rather than a copy, so changes made by callers show up in
-                // a later Serialize.
+                // a later Serialize. Parse refills this same list: an item added by a caller is
+                // gone after the next Parse, while the item of an unchanged file is kept as it is.
                 return this.documentList;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Данные документа и состояние файла на момент разбора
+        /// </summary>
+        private sealed class ParsedFile
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public ParsedFile(FileInfo file)
+            {
+                this.lastWriteTimeUtc = file.LastWriteTimeUtc;
+                this.length = file.Length;
+            }
+
+            public bool WasReadable { get; set; }
+
+            public BaseData Data { get; set; }
+
+            public bool CanReuse(FileInfo file)
+            {
+                return this.WasReadable
+                    && file.LastWriteTimeUtc == this.lastWriteTimeUtc
+                    && file.Length == this.length;
             }
         }
 
@@ -107,6 +143,9 @@
             // Очистить список
             this.documentList.Clear();
 
+            // Loaded entries carry no file state, so the next Parse has to read every file.
+            this.parsedFiles.Clear();
+
             // Загрузить из файла            
             this.documentList.AddRange(ObjectXMLSerializer<List<DocumentData>>.Load(filePath));
 
@@ -116,11 +155,13 @@
         }
 
         /// <summary>
-        /// Выполнить разбор документов
+        /// Выполнить разбор документов. При повторном вызове разбираются только
+        /// новые и измененные файлы, данные удаленных файлов убираются из списка
         /// </summary>
         public void Parse()
         {
-            // The list is not cleared here, so a second call to Parse appends every file again.
+            // The list is replaced only after the whole folder has been processed, so a failure on
+            // the way leaves the previous contents in place.
             DirectoryInfo directoryInfo;
 
             try
@@ -136,21 +177,73 @@
                 return;
             }
 
+            var currentFiles = new Dictionary<string, ParsedFile>();
+            var currentDocuments = new List<BaseData>();
+
             // Перебор всех поддерживаемых документов
+            // Only the top level of the folder is listed, and a file is kept only if Filter
+            // accepts it as a document and its length is not zero.
             foreach (var file in directoryInfo.GetFiles()
                 .Where(item => item.Filter(ShopperType.Document))
                 .Where(document => document.Length != 0))
             {
-                // Создать парсер документа
-                var parser = new DocumentParser(file.FullName, file.FullName.GetIdentifier());
-                // Only the top level of the folder is listed, and a file is kept only if Filter
-                // accepts it as a document and its length is not zero. DocumentParser logs its own
-                // errors, so a file that fails to open still adds an entry with Source, Identifier
-                // and Title set.
-                parser.Parse();
-
-                // Добавить в список
-                this.documentList.Add(parser.DocumentData);
+                ParsedFile parsedFile;
+
+                // Разобрать файл, если он новый или изменился с прошлого разбора
+                if (!this.parsedFiles.TryGetValue(file.FullName, out parsedFile) || !parsedFile.CanReuse(file))
+                {
+                    parsedFile = ParseFile(file);
+                }
+
+                currentFiles[file.FullName] = parsedFile;
+                currentDocuments.Add(parsedFile.Data);
+            }
+
+            // Обновить список
+            this.documentList.Clear();
+            this.documentList.AddRange(currentDocuments);
+            this.parsedFiles = currentFiles;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static ParsedFile ParseFile(FileInfo file)
+        {
+            // The file state is taken before reading, so a save made meanwhile is noticed by the
+            // next Parse.
+            var parsedFile = new ParsedFile(file);
+            parsedFile.WasReadable = CanRead(file);
+
+            // Создать парсер документа
+            var parser = new DocumentParser(file.FullName, file.FullName.GetIdentifier());
+            // DocumentParser logs its own errors, so a file that fails to open still gives an entry
+            // with Source, Identifier and Title set.
+            parser.Parse();
+
+            parsedFile.Data = parser.DocumentData;
+
+            return parsedFile;
+        }
+
+        private static bool CanRead(FileInfo file)
+        {
+            // A locked file may become readable without any change to its time or length.
+            try
+            {
+                using (file.OpenRead())
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
